Reason codes can only be maintained one row at a time. Someone who reworks the list needs a separate call for each removal, change and addition. If one is refused because its code is taken, the earlier ones are already stored, leaving the list half updated.

We want one service call that saves a whole set: codes to remove, existing entries to change and new entries (ID 0), handled in that order. Either everything is stored or nothing is. A refusal should name the offending code, including when an entry to change no longer exists. Removing an already missing code is no error. The single-row calls must behave as today.

The service offers an add, an edit and a delete, and each one handles exactly one reason code. Add and edit both start with a query for a clashing code, return a fixed text if there is one, and otherwise open their own TransactionScope, run a stored procedure, save, complete the scope and return "Done". Each call is sound by itself. The gap lies between calls, because nothing ties several of them together.

Suppose the table holds "DMG" and someone wants to add "RTN" and another "DMG". Today that is two calls. The first runs CreditNoteReasonInsert, completes its scope and returns "Done", so "RTN" is stored. The second finds the existing row and returns "CreditNoteReasonCode is already in use". The list is now half updated, and undoing the first half is left to whoever made the calls.

A caller could wrap the calls in a TransactionScope of its own, since a scope built with the default constructor joins one that is already open. I don't want to rely on that. Each caller would have to know that a refusal comes back as text and not as an exception, and would have to remember to leave its scope uncompleted in that case. The rules about what counts as a clash, and in what order rows can be written, also belong with the code that already enforces them. So the service gets one public method that takes the entries and the codes to remove.

Inside it, one scope covers everything. When an entry is refused, the method returns from inside the using block without reaching Complete, and disposing the scope rolls back what was written before. With the example above, "RTN" is inserted, "DMG" is then refused, the result is "CreditNoteReasonCode is already in use: DMG", and "RTN" is gone again. An exception from the database leaves by the same uncompleted route and is rethrown, just as add and edit do it.

The refusal text has to carry the code. For a single add the caller knows which code it sent, so the bare message is enough; for twenty entries it is useless. I keep the existing sentence word for word as a constant, return it unchanged from add and edit, and append the code only in the new method. Callers of the single-row methods tell outcomes apart by that text, and the web controller passes the returned string straight on, so it must not shift by a character.

Order matters more than it first seems. If somebody removes "DMG" and adds a fresh "DMG" in the same set, the removal has to come first or the check refuses the addition. Likewise, if ID 5 changes from "DMG" to "DMG2" while a new entry takes over "DMG", the change has to precede the insert. So I run removals, then changes to existing rows, then new rows. Sorting on whether the ID is 0 does the second part, because false sorts before true and OrderBy is stable, which keeps the given order within each group.

I considered checking the whole set up front against the state it would end in, and writing only afterwards. That would accept a straight swap of codes between two rows, but the writes still go through the update procedure one row at a time. If the table has a unique index on the code, which is probable, the first half of the swap fails there anyway. Checking each entry just before it is written is simpler, and it catches a code that appears twice among the new entries, because the second one meets the row the first one just inserted.

The price is that a swap is refused, and that a chain of changes depends on its order. If ID 5 holds "A" and wants "B" while ID 7 holds "B" and wants "C", listing 7 first works and listing 5 first is refused. I accept that, since the message names the code and nothing is stored, and the method's comment states that entries keep the order given.

Add and edit have the clash query and the procedure call written inline, and the new method needs both. Copying them a third time would invite the three to drift apart, so I move the query and the write into private helpers with a flag for whether the entry is new. The flag is needed because the two checks differ. Add rejects any row holding the code, whatever ID the entity carries, whereas edit leaves out the row with the same ID. Using the edit form for both would let an add through when its entity happened to carry the ID of the row that owns the code.

The write helper sends the same parameters in the same order as now: code, description and inactive flag, then lngID for an update only. It deliberately opens no scope. Add and edit keep theirs around it, and the new method supplies the single outer one. Their checks also stay where they are, ahead of the scope, so the single-row calls keep their sequence.

For the query I use Any in place of loading the matching rows and counting them. The answer is the same, since both ask whether at least one row matches. It also avoids materialising rows in the context merely to count them, which suits a method that may repeat the question many times while it is changing those very rows.

A change to a row that is gone needs its own check. Edit today runs the update procedure without looking for the ID, so an ID that matches nothing probably updates nothing and still returns "Done". In a set that claims to be stored completely, that would be misleading, and the set itself can cause it by removing a code and also listing its old row as a change. The new method therefore refuses such an entry with "CreditNoteReasonCode no longer exists: " and the code. I leave the single edit alone, because its result is something callers already receive.

Removals go through the existing delete, which reports a missing code as false. I ignore that value, because a code that is already absent is what the caller asked for. The delete probably saves through the same context, so its work should fall under the open scope; that is worth confirming along with the repository. A caller with nothing to remove passes an empty sequence, and the parameter comment says so.

Tests should run against a real database, since rollback is the whole point. The main one stores "DMG", submits new "RTN" and new "DMG", and asserts both the message naming "DMG" and the absence of "RTN". Others should cover removing and re-adding "DMG" in one set, freeing a code by a change while a new entry takes it, a code doubled within the set, a change to a missing ID, and a refusal after a removal, where the removed row must still be there. For add and edit, the exact texts should be pinned, along with an add being refused even when its entity carries the ID of the existing row.

@@ -5,7 +5,8 @@
  * against existing rows. They then call the CreditNoteReasonInsert or CreditNoteReasonUpdate
  * stored procedure inside a transaction, and return a message string instead of throwing on a
  * duplicate. Deletion looks the row up by code and reports through a boolean whether anything was
- * removed.
+ * removed. A whole set of removals, changes and additions can also be saved in one transaction, in
+ * which case either all of it is stored or none of it.
  */
 namespace Palladium.BusinessService.ControlPanel
 {
@@ -24,6 +25,11 @@
 
     public class CreditNoteReasonCodesService : BaseService
     {
+        #region Constants
+        // Callers compare this text, so the single-row methods return it exactly as it stands.
+        private const string CodeInUseMessage = "CreditNoteReasonCode is already in use";
+        #endregion
+
         #region Constructor
         public CreditNoteReasonCodesService()
             : base(false)
@@ -94,6 +100,28 @@
 
         #endregion
 
+        #region IsCodeInUse
+
+        /// <summary>
+        /// Tells whether another row already holds the code of the given entry.
+        /// </summary>
+        /// <param name="creditNoteReasonEntity">The creditNoteReason entity</param>
+        /// <param name="isNew">True for an entry to insert, false for one to update</param>
+        /// <returns>True when the code is taken</returns>
+        private bool IsCodeInUse(CreditNoteReasonCodesEntity creditNoteReasonEntity, bool isNew)
+        {
+            var rows = _dBContext.Repository<tblCreditNoteReason>().Table().Where(creditnotereason => creditnotereason.strCNReasonCode == creditNoteReasonEntity.CNReasonCode);
+            if (!isNew)
+            {
+                // Only an existing record may find its own row; for a new one every match counts.
+                rows = rows.Where(creditnotereason => creditnotereason.lngID != creditNoteReasonEntity.ID);
+            }
+
+            return rows.Any();
+        }
+
+        #endregion
+
         #region Add
 
         /// <summary>
@@ -108,26 +136,17 @@
                 // Rejects any code already present in the table, whether active or inactive. For
                 // example, adding "DMG" when a row with "DMG" exists returns the message below,
                 // and no insert is run.
-                if (_dBContext.Repository<tblCreditNoteReason>().Table().Where(creditnotereason => creditnotereason.strCNReasonCode == creditNoteReasonEntity.CNReasonCode).ToList().Count > 0)
+                if (IsCodeInUse(creditNoteReasonEntity, true))
                 {
                     // Callers tell outcomes apart by the returned text: this message for a
                     // duplicate, "Done" for success, and an exception for any other failure.
-                    return "CreditNoteReasonCode is already in use";
+                    return CodeInUseMessage;
                 }
 
 
                 using (TransactionScope scope = new TransactionScope())
                 {
-                    // The insert passes code, description and inactive flag; no ID is supplied
-                    // here.
-                    _dBContext.ProcedureName = "CreditNoteReasonInsert";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("strCNReasonCode", creditNoteReasonEntity.CNReasonCode);
-                    _dBContext.AddParameters("strCNReasonDesc", creditNoteReasonEntity.CNReasonDesc);
-                    _dBContext.AddParameters("bitInactive", creditNoteReasonEntity.Inactive);
-
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
+                    WriteReasonCode(creditNoteReasonEntity, true);
 
                     scope.Complete();
 
@@ -151,24 +170,14 @@
                 // Rows with the same ID are excluded, so a record may keep its own code. Editing
                 // ID 5 while it still holds "DMG" is allowed, but if ID 7 already holds "DMG" the
                 // edit is refused.
-                if (_dBContext.Repository<tblCreditNoteReason>().Table().Where(creditnotereason => creditnotereason.strCNReasonCode == creditNoteReasonEntity.CNReasonCode && creditnotereason.lngID != creditNoteReasonEntity.ID).ToList().Count > 0)
-                {
-                    return "CreditNoteReasonCode is already in use";
+                if (IsCodeInUse(creditNoteReasonEntity, false))
+                {
+                    return CodeInUseMessage;
                 }
 
                 using (TransactionScope scope = new TransactionScope())
                 {
-                    _dBContext.ProcedureName = "CreditNoteReasonUpdate";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("strCNReasonCode", creditNoteReasonEntity.CNReasonCode);
-                    _dBContext.AddParameters("strCNReasonDesc", creditNoteReasonEntity.CNReasonDesc);
-                    _dBContext.AddParameters("bitInactive", creditNoteReasonEntity.Inactive);
-                    // The update adds lngID to the three fields used by the insert, identifying
-                    // which row to change.
-                    _dBContext.AddParameters("lngID", creditNoteReasonEntity.ID);
-
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
+                    WriteReasonCode(creditNoteReasonEntity, false);
 
                     scope.Complete();
 
@@ -183,6 +192,61 @@
 
         #endregion
 
+
+        #region Save
+
+        /// <summary>
+        /// Saves a whole set of reason codes. Either everything is stored or nothing is.
+        /// </summary>
+        /// <param name="creditNoteReasonEntities">The entries to store; an ID of 0 marks a new one</param>
+        /// <param name="removedCreditNoteReasonCodes">The codes to delete, empty when there are none</param>
+        /// <returns>"Done", or a message naming the first code that was refused</returns>
+        public string SaveCreditNoteReasonCodes(IEnumerable<CreditNoteReasonCodesEntity> creditNoteReasonEntities, IEnumerable<string> removedCreditNoteReasonCodes)
+        {
+            try
+            {
+                // Returning before Complete rolls back everything written in this scope.
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    // Removals go first, so an entry of the same set can take over a removed code.
+                    // A code that is already gone needs no action.
+                    foreach (string removedCode in removedCreditNoteReasonCodes)
+                    {
+                        DeleteCreditNoteReasonCode(removedCode);
+                    }
+
+                    // Existing rows go before new ones, so a new entry can use a code that a
+                    // change gives up. Within each group the entries keep the order given.
+                    foreach (CreditNoteReasonCodesEntity entry in creditNoteReasonEntities.OrderBy(e => e.ID == 0))
+                    {
+                        bool isNew = entry.ID == 0;
+                        if (!isNew && !_dBContext.Repository<tblCreditNoteReason>().Table().Where(creditnotereason => creditnotereason.lngID == entry.ID).Any())
+                        {
+                            return "CreditNoteReasonCode no longer exists: " + entry.CNReasonCode;
+                        }
+
+                        // Earlier entries are already written, so a code that occurs twice in the
+                        // set is caught here as well.
+                        if (IsCodeInUse(entry, isNew))
+                        {
+                            return CodeInUseMessage + ": " + entry.CNReasonCode;
+                        }
+
+                        WriteReasonCode(entry, isNew);
+                    }
+
+                    scope.Complete();
+
+                    return "Done";
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        #endregion
 
         #region Delete
 
@@ -207,6 +271,31 @@
         }
         #endregion
 
+        #region WriteReasonCode
+
+        /// <summary>
+        /// Runs the insert or update procedure for one entry. The caller supplies the transaction.
+        /// </summary>
+        /// <param name="creditNoteReasonEntity">The creditNoteReason entity</param>
+        /// <param name="isNew">True to insert the entry, false to update its row</param>
+        private void WriteReasonCode(CreditNoteReasonCodesEntity creditNoteReasonEntity, bool isNew)
+        {
+            _dBContext.ProcedureName = isNew ? "CreditNoteReasonInsert" : "CreditNoteReasonUpdate";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("strCNReasonCode", creditNoteReasonEntity.CNReasonCode);
+            _dBContext.AddParameters("strCNReasonDesc", creditNoteReasonEntity.CNReasonDesc);
+            _dBContext.AddParameters("bitInactive", creditNoteReasonEntity.Inactive);
+            if (!isNew)
+            {
+                // Only the update passes lngID, identifying which row to change.
+                _dBContext.AddParameters("lngID", creditNoteReasonEntity.ID);
+            }
+
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+            _dBContext.Save();
+        }
+        #endregion
+
         #endregion
     }
 }
